Stop gives up on a service that will not leave a non-pending state after a fixed 60 seconds, and there is no way to change that. Some services legitimately keep answering Running or another non-pending status for longer than a minute before they accept a stop. Others should fail much sooner in automated runs. Callers need to set this stall limit per service, including turning it off entirely, while existing callers keep the current 60-second behaviour. Out-of-range values should be rejected when they are supplied, not later when Stop runs.

Today Stop tracks two figures while it polls: `timer`, which measures how long the current status has lasted, and `accumSeconds`, which adds up the time spent in earlier statuses. After the first pass, and only while the status is not StopPending, it throws once either figure reaches 60. That constant is written straight into the condition, so the one knob that decides how patient Stop is cannot be reached by anyone using the class. The header comment also describes it as a "60-second stall limit", which makes the fixed value part of the documented contract.

I want the limit to be a setting of the `WindowsService` instance. A public `StopTimeout` property of type TimeSpan fits, since the limit belongs to the service being driven rather than to one call. A constructor overload that takes it lets callers set it up front, and the existing two-argument constructor chains into that overload with a `DefaultStopTimeout` of 60 seconds. The existing wrapper creates the object with `new WindowsService(serviceName, this.machineName)` and then calls `service.Stop()`, so it continues to get exactly 60 seconds.

I considered an optional parameter on Stop itself instead. Callers reach Stop through a wrapper that passes nothing, and the same service object is stopped repeatedly. A per-call argument would have to be threaded through every caller, while a property set once keeps `Stop()` itself unchanged. A TimeSpan also reads better than a bare seconds count next to the `Stopwatch` the loop already uses.

Turning the limit off should follow the usual .NET convention, `Timeout.InfiniteTimeSpan`. System.Threading is already imported for `Thread.Sleep`, so no new using is needed. The setter accepts any positive value or that sentinel and throws ArgumentOutOfRangeException for zero and for every other negative value. Zero is rejected because it would not mean "fail immediately". The first pass skips the check, so zero would behave almost like a one-second limit, and it is better to refuse it outright. The constructor assigns through the property so the same validation applies there. It does so after the name check, so an empty service name still produces ArgumentNullException before any timeout is looked at.

In the loop, the condition becomes: not StopPending, the limit is not infinite, and either `timer.Elapsed.TotalSeconds` or `accumSeconds` has reached `stopTimeout.TotalSeconds`. I keep `>=` and the split between the current status and earlier statuses exactly as they are, so the only thing that moves is the threshold. The exception text still reports `accumSeconds + timer.Elapsed.TotalSeconds` and the status, unchanged. The comments that say "60 s" and "about 60 seconds after the first pass" have to speak of the configured limit instead, and so does the header comment.

As an example, take a service that stays Running while Stop is sent every second. With the default, the check first succeeds once `timer` reaches 60 seconds, so the loop throws about 60 seconds after the first pass, just as it does now. With `StopTimeout` set to 120 seconds, the same service is retried until roughly 120 seconds pass before the exception is raised. With `Timeout.InfiniteTimeSpan`, the timeout branch never fires, and the loop ends only when the service reaches Stopped or when the CanStop check above it throws.

A second example is a very short value such as 500 milliseconds. The first pass never checks. After the one-second sleep and refresh, `timer.Elapsed.TotalSeconds` is already above 0.5, so a service still outside StopPending throws on the second pass. The polling interval is the effective floor, and the property documentation should not promise more precision than that. StopPending remains unbounded exactly as before, because the StopPending test is still the first operand of the condition.

Start's wait on StopPending and Restart's wait for Stopped are also unbounded. I leave them alone. Bounding them would change what existing callers get, and the request concerns Stop's stall limit, which is the only place a limit exists today. The StopPending wait in Stop also stays unbounded, matching its current comment.

Nothing else has to change for callers. `Status`, `Exists`, `Start`, `Pause`, `Continue`, `Refresh` and `Restart` keep their signatures. The test that expects ArgumentNullException for an empty name still passes because the name check comes first. The `stopTimeout` field is not readonly, because the property can be set after construction, and the field is private so the property is the only way in.

Tests should pin down that a new instance reports `DefaultStopTimeout`, which equals 60 seconds. Assigning TimeSpan.Zero or a negative value other than infinite should throw ArgumentOutOfRangeException, from both the setter and the three-argument constructor. `Timeout.InfiniteTimeSpan` and an ordinary positive value should round-trip through the property. An empty name passed together with a bad timeout should still throw ArgumentNullException. Exercising the loop itself needs a real service, so that part probably belongs with whatever integration coverage already exists.

@@ -2,7 +2,8 @@
  * Drives one service through System.ServiceProcess.ServiceController, adding polling and console
  * progress output. Start, Stop and Restart refresh the cached status once a second until the
  * service reaches the wanted state. Start first waits out a pending stop and then starts or
- * continues; Stop keeps issuing stop requests under a 60-second stall limit; Restart waits for
+ * continues; Stop keeps issuing stop requests under a stall limit set by StopTimeout (60 seconds by
+ * default, or none with Timeout.InfiniteTimeSpan); Restart waits for
  * Stopped before starting. Pause and Continue act only from the matching state and when the
  * service accepts those controls.
  */
@@ -19,6 +20,7 @@
         private readonly System.ServiceProcess.ServiceController serviceController;
         private readonly string serviceName;
         private readonly string machineName;
+        private TimeSpan stopTimeout;
 
         public WindowsService(string serviceName)
             : this(serviceName, null)
@@ -26,6 +28,11 @@
         }
 
         public WindowsService(string serviceName, string machineName)
+            : this(serviceName, machineName, DefaultStopTimeout)
+        {
+        }
+
+        public WindowsService(string serviceName, string machineName, TimeSpan stopTimeout)
         {
             // An empty name is rejected too, though the exception type names only null.
             if (string.IsNullOrEmpty(serviceName))
@@ -35,6 +42,9 @@
 
             this.serviceName = serviceName;
             this.machineName = machineName;
+
+            // Goes through the property so an out-of-range value is rejected here as well.
+            StopTimeout = stopTimeout;
 
             // A null machine name selects the local-machine constructor.
             serviceController = this.machineName == null
@@ -46,6 +56,30 @@
         /// Reads the controller's cached status, which reflects the last Refresh.
         /// </summary>
         public ServiceControllerStatus Status => serviceController.Status;
+
+        /// <summary>
+        /// The stall limit Stop uses when no other limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long Stop keeps sending stop requests while the service stays out of StopPending
+        /// before it gives up. The check runs once per one-second poll, so shorter values act
+        /// like one second. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stop timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                stopTimeout = value;
+            }
+        }
 
         public bool Exists(bool deviceDriverService = false)
         {
@@ -152,12 +186,14 @@
 
                 if (!firstTry)
                 {
-                    // Gives up only outside StopPending, once one status has lasted 60 s or
-                    // earlier statuses add up to 60 s. For example, a service that stays Running
-                    // while Stop is sent each second throws about 60 seconds after the first pass,
-                    // while a service held in StopPending is waited on with no limit.
+                    // Gives up only outside StopPending and only when StopTimeout is not infinite,
+                    // once one status has lasted StopTimeout or earlier statuses add up to it. For
+                    // example, with the default of 60 s a service that stays Running while Stop is
+                    // sent each second throws about 60 seconds after the first pass, while a
+                    // service held in StopPending is waited on with no limit.
                     if (serviceController.Status != ServiceControllerStatus.StopPending
-                        && (timer.Elapsed.TotalSeconds >= 60 || accumSeconds >= 60))
+                        && stopTimeout != Timeout.InfiniteTimeSpan
+                        && (timer.Elapsed.TotalSeconds >= stopTimeout.TotalSeconds || accumSeconds >= stopTimeout.TotalSeconds))
                     {
                         throw new Exception(string.Format("Service '{0}' could not be stopped on machine '{1}' after {2} seconds. Status: {3}", this.serviceName, this.machineName, accumSeconds + timer.Elapsed.TotalSeconds, serviceController.Status));
 
